An update command can only set a column to a value the caller already holds. Raising a counter or revision number therefore means reading it, adding to it and writing back the result, and two writers doing that at once can lose one of the changes. Let an update also raise columns by a given amount in the database itself, alone or alongside ordinary values, even when the same column is part of the row condition. Refuse, when the command is built, an amount that is null and a column that is assigned twice because of this. Updates that only set values must come out as they do now.

The SET part is produced by one loop over `Values`, and each entry becomes a column, an equals sign and a parameter carrying `value.Value`. Nothing else can appear on the right-hand side. That suits flags and plain data, but it means the new content of a column must always be known to the caller before the statement runs, so any change relative to the stored content has to be computed outside the database.

Take a column `Revision` that holds 5 and should go up by one. Today a caller has to learn the 5, add `Revision` with value 6 to `Values`, and gets `[Revision] = @Revision` with 6. If two callers both read 5 before either writes, both write 6 and one step is lost. With the amount handed over instead, the statement says `[Revision] = [Revision] + @RevisionIncrement` with 1, and two such statements run one after the other leave 7, because each adds to what it finds.

I add a third collection, `Increments`, next to `Values` and `Where`. It can hold the same `SqlColumnValue` items, since an amount needs exactly what a value needs: a column name, a type, the number itself, and precision and scale for decimals. A flag on `SqlColumnValue` would be the other obvious route, but that type also describes row conditions, where "add this" has no meaning, and it would spread the feature beyond the builder. Accepting a raw SQL expression as a value would be more general than the need and would give up the typed parameters the loop relies on.

For writing, I keep the single loop and let it run over both collections, values first and increments after them. The separator logic already asks only whether `i` is above zero, so it stays correct when there are no values, when there are no increments, and where one collection hands over to the other. A second loop would need its own copy of that logic with a condition on `Values.Count`. For an increment, the column name and a plus sign go between the equals sign and the parameter.

The parameter name needs care. A natural use is to raise a revision only if it still has the expected number, so `Revision` is in `Where` with 5 and in `Increments` with 1. The class summary describes parameters as named after their column, so using the plain column name for the amount could put two different numbers behind one name. How the command builder treats a repeated name would have to be checked, and I prefer not to depend on it. The suffix `Increment` keeps the two apart. A clash remains possible only if another column in the same statement is literally called `RevisionIncrement`, which I accept as remote.

The count check has to move with this. It currently demands at least one entry in `Values`, which would reject a statement that only raises a counter. I test the sum of both counts instead. With both collections empty the same check still fails, and it still reports `Values`, so a caller that forgets to fill the builder sees no difference.

Two mistakes deserve a clear failure before any SQL is written. Adding NULL to a number gives NULL, so a null amount would quietly wipe the column; I refuse both `null` and `DBNull`. A column that is set and raised in the same statement, or raised twice, has no sensible meaning, and databases generally reject it or treat it inconsistently. I collect the names from `Values` without regard to case and then add each increment's name, throwing `InvalidOperationException` when it is already there. Repeats inside `Values` alone are not judged, because that is existing behaviour and not part of this need. A stored NULL stays NULL when raised, and I say so on the property instead of inventing a starting number.

Existing callers, such as the property and user-object updates that set the conflicted flag to false, fill only `Values` and `Where`. For them `Increments` is empty, the loop bound equals `Values.Count`, `isIncrement` is always false, and every parameter keeps its plain column name, so the same builder calls happen in the same order.

Tests should pin the text and parameters for values only, increments only, and one of each, checking that the separator appears once in the mixed case. One more should put `Revision` in both `Where` and `Increments` and confirm that 5 and 1 arrive under different names. The refusals need a null amount, a `DBNull` amount, a column both set and raised with different casing, and a builder with nothing to write. I would also confirm there that the plus sign is spaced like the equals sign, which probably follows from `WriteOperator`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Common;
 using FendaVia.Em2s.Collections;
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Builds <c>UPDATE [table] SET [column] = @column, … WHERE …</c>; a null WHERE value is
-    /// tested with IS NULL.
+    /// tested with IS NULL. Increments follow the values in the SET list, each written as
+    /// <c>[column] = [column] + @columnIncrement</c>.
     /// </summary>
     internal sealed class SqlUpdateCommandBuilder
     {
@@ -22,6 +25,7 @@
 
             this.tableName = tableName;
             this.Values = new NonNullItemCollection<SqlColumnValue>();
+            this.Increments = new NonNullItemCollection<SqlColumnValue>();
             this.Where = new NonNullItemCollection<SqlColumnValue>();
         }
 
@@ -29,6 +33,11 @@
         /// Gets the values written.
         /// </summary>
         public Collection<SqlColumnValue> Values { get; }
+
+        /// <summary>
+        /// Gets the amounts added to what the columns hold; a column that is NULL stays NULL.
+        /// </summary>
+        public Collection<SqlColumnValue> Increments { get; }
 
         /// <summary>
         /// Gets the values the updated rows have, joined by AND.
@@ -43,7 +52,8 @@
         public DbCommand Build(DbProviderFactory databaseProviderFactory)
         {
             ValidationHelper.IsNotNull(databaseProviderFactory, nameof(databaseProviderFactory));
-            ValidationHelper.IsGreaterThan(this.Values.Count, 0, nameof(this.Values));
+            ValidationHelper.IsGreaterThan(this.Values.Count + this.Increments.Count, 0, nameof(this.Values));
+            this.ValidateIncrements();
 
             using (var builder = new SqlCommandBuilder(databaseProviderFactory))
             {
@@ -53,7 +63,7 @@
                 builder.WriteKeyword("SET");
                 builder.WriteLine();
                 builder.Indent();
-                for (int i = 0; i < this.Values.Count; i++)
+                for (int i = 0; i < this.Values.Count + this.Increments.Count; i++)
                 {
                     if (i > 0)
                     {
@@ -61,10 +71,20 @@
                         builder.WriteLine();
                     }
 
-                    SqlColumnValue value = this.Values[i];
+                    bool isIncrement = i >= this.Values.Count;
+                    SqlColumnValue value = isIncrement ? this.Increments[i - this.Values.Count] : this.Values[i];
+                    string parameterName = value.Name;
                     builder.WriteColumn(value.Name);
                     builder.WriteOperator("=");
-                    builder.WriteParameter(value.Name, value.Type, value.Value, value.Precision, value.Scale);
+                    if (isIncrement)
+                    {
+                        // The WHERE clause may test the same column, so the amount has its own name.
+                        parameterName += "Increment";
+                        builder.WriteColumn(value.Name);
+                        builder.WriteOperator("+");
+                    }
+
+                    builder.WriteParameter(parameterName, value.Type, value.Value, value.Precision, value.Scale);
                 }
 
                 builder.WriteLine();
@@ -80,5 +100,27 @@
                 return builder.Build();
             }
         }
+
+        private void ValidateIncrements()
+        {
+            var columnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (SqlColumnValue value in this.Values)
+            {
+                columnNames.Add(value.Name);
+            }
+
+            foreach (SqlColumnValue increment in this.Increments)
+            {
+                if (increment.Value == null || increment.Value is DBNull)
+                {
+                    throw new InvalidOperationException($"The increment of column '{increment.Name}' is null.");
+                }
+
+                if (!columnNames.Add(increment.Name))
+                {
+                    throw new InvalidOperationException($"Column '{increment.Name}' is assigned more than once.");
+                }
+            }
+        }
     }
 }
